The log port for this product always opens at 3,000,000 baud, so a setup whose serial link cannot keep up has no way to run slower. Let callers choose the speed before a channel is configured. Unset, it stays at 3,000,000; zero or negative speeds are refused.

When both port names are present, ConfigurePelrebexChannel builds the log port with the literal 3000000 cast to BaudRate. Nothing outside the method can influence that number. If a cable, hub or driver cannot sustain the rate, the only remedy is to change the source, even though the port constructor already takes the speed as an argument.

I want the speed to be a settable property on the product, read at the moment the port is built. A constructor argument is the other obvious route, but the product list creates this class with no arguments, and the class is partial, so another constructor might collide with something in its other part. A property leaves that creation as it is. I make it an int rather than a BaudRate because the existing comment says BaudRate names no member for 3,000,000; with an int, callers give a plain number and the cast stays in one place.

With nothing set, the present code and the new code both pass (BaudRate)3000000. If a caller wants 921600, there is nowhere to put it today and the port still gets 3000000; afterwards, setting 921600 makes the next configured channel receive (BaudRate)921600. Zero and negative values cannot be speeds, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I do not restrict the rest to named BaudRate members, since that would refuse the default itself. Whether a given driver accepts an unusual positive number still has to be checked on the device.

The speed belongs to the product instance, so it applies to every channel configured through that instance afterwards, while a port already built keeps its speed. The comments that describe a fixed, faster port need to match. A test should pin down the default of 3000000, a chosen speed reaching the port, and that assigning 0 or -1 throws and leaves the earlier speed in place.

@@ -1,5 +1,5 @@
 /*
- * Sets up a channel for the iPhone product like the generic one, but with a faster log port, a
+ * Sets up a channel for the iPhone product like the generic one, but with its own log port speed, a
  * longer activation sequence, stack-only logging, and dial, hang-up and answer executers keyed to
  * the channel instance. Its additions are a RAT lock and a band lock bound to the channel and the
  * module synchronizer.
@@ -18,6 +18,22 @@
 {
   public partial class IPhone : BaseProduct
   {
+    private int logPortSpeed = 3000000;
+
+    // Speed of the log port in baud. A new value applies to channels configured after it is set.
+    public int LogPortSpeed
+    {
+      get { return logPortSpeed; }
+      set
+      {
+        if( value <= 0 )
+        {
+          throw new System.ArgumentOutOfRangeException( "value", "The log port speed must be positive." );
+        }
+        logPortSpeed = value;
+      }
+    }
+
     public override IEnumerable<IAddition> GetAdditions( AirInterfaceChannel airInterfaceChannel, Synchronizer moduleSynchronizer )
     {
       // Each call creates two new additions, both bound to the given channel and synchronizer.
@@ -38,9 +54,9 @@
         // leaves the channel untouched.
         if( instance.PortName.ToString().Length > 0 && instance.AtPortName.ToString().Length > 0 )
         {
-          // This log port runs at 3,000,000 baud, not the 115,200 used by the generic product.
-          // BaudRate names no member of this speed; the number its name gives is kept.
-          pelrebexChannel.Port = new NORRIRALogPort( instance.PortName, (BaudRate)3000000 );
+          // This log port runs at LogPortSpeed: 3,000,000 baud unless set otherwise, not the 115,200
+          // used by the generic product. BaudRate names no member of the default speed, hence the cast.
+          pelrebexChannel.Port = new NORRIRALogPort( instance.PortName, (BaudRate)LogPortSpeed );
           pelrebexChannel.AtSupervisor = AtSupervisor;
 
           pelrebexChannel.AddActivateSequenceMessage( new StopLogging() );
